A name tooltip that is showing, or partway through a fade, when it gets disabled keeps its opacity and reappears that way when enabled again, with nothing hovered. Let designers choose, per tooltip, to have disabling hide it straight away. Existing tooltips must behave as they do now.

OnDisable only sets isEnabled to false. It leaves the canvas group at whatever alpha it has, and since calls to Fade are ignored while the component is disabled, a hide request that arrives just after the disable is lost too. Deactivating the GameObject also makes Unity stop its coroutines, so a fade in progress freezes where it is. The tooltip then returns visible or half transparent, and stays so until somebody asks for another fade.

Fading out from OnDisable does not work, because a coroutine cannot be started on an inactive GameObject. The hide has to be immediate: stop what is running, then set alpha to 0. I stop everything with StopAllCoroutines instead of going through the separate handles, as the pending delay and the running fade both have to end here. Stopping matters even though deactivation does it already: disabling just the component leaves Unity coroutines alive, so a pending delay could still bring the tooltip back, or a running fade could overwrite the alpha on its next step.

I make this a serialized bool that is off by default. Some tooltips may rely on keeping their state across a disable, and existing prefabs and scenes deserialize the new field as false, so for them OnDisable still does nothing beyond clearing isEnabled. CompanionInitializer and CorruptedAnimalInitializer only call Initialize with a name, whose signature is untouched.

Take a tooltip at alpha 0.6 when its GameObject is deactivated. Today it comes back at 0.6; with the option on it comes back at 0, and with it off it is still 0.6. With a delay of 0.5 seconds and only the component disabled after 0.2, the wait currently carries on; with the option on it is cancelled. A play mode test should pin both cases, plus the unchanged result with the option off. I touch only alpha, so whether any tooltip also depends on the group's raycast settings still has to be checked.

@@ -2,6 +2,7 @@
  * Shows a name tooltip by fading a canvas group in or out, optionally after a configurable delay.
  * Fade cancels any pending delay and any running fade before it starts a new one, so only the
  * latest request takes effect. Calls made while the component is disabled are ignored.
+ * With hideOnDisable set, disabling the component also hides the tooltip at once.
  */
 using System.Collections;
 using NaughtyAttributes;
@@ -19,6 +20,10 @@
         [Header("Animation")] [SerializeField] private float fadeDuration;
         [SerializeField] private AnimationCurve fadeCurve;
         [SerializeField] private GalreNia.Variables.FloatReference tooltipDelayReference;
+        /// <summary>
+        /// When set, the tooltip does not keep its current alpha across a disable and re-enable.
+        /// </summary>
+        [SerializeField] private bool hideOnDisable;
 
         [Header("Character")] [SerializeField] private bool character;
         [SerializeField] [ShowIf("character")] private PlayerData playerData;
@@ -53,6 +58,21 @@
         void OnDisable()
         {
             isEnabled = false;
+
+            if (hideOnDisable)
+            {
+                HideImmediately();
+            }
+        }
+
+        /// <summary>
+        /// Cancels any pending delay or running fade and hides the tooltip without fading, since
+        /// a fade cannot be started on an inactive GameObject.
+        /// </summary>
+        void HideImmediately()
+        {
+            StopAllCoroutines();
+            canvasGroup.alpha = 0;
         }
 
         public void Fade(bool value, bool withDelay)
